If the installer hook file exists but cannot be read, because it is locked, unreadable or denied, the exception escapes the main window view model's constructor and startup fails with no explanation. Standalone mode should show the same kind of error box it already shows for broken JSON, naming the file, and then close cleanly.

When the hook path exists, the constructor calls File.ReadAllText before the try block. The try covers only the deserialization, and it catches only JsonException, which goes to ExceptionApp. ExceptionApp shows the "JSON Deserializace Error" box and shuts the desktop lifetime down. Any IOException or UnauthorizedAccessException from reading the file therefore propagates straight out of the constructor. The application resolves MainWindowViewModel through the service provider at startup, so a file held open by another process, or one without read permission, probably kills the app before a window appears and leaves the user with nothing to act on.

I want reading and parsing under the same try, and I want file-access failures routed to the same error box and shutdown path, with a message that names the file. One option is a second copy of the message-box code in the constructor. The other is a broad catch of Exception. I prefer neither. I will generalise ExceptionApp so it takes a title, the reason fragment that follows "Aplikace běží ve standalone režimu, ale", and the exception. The JSON case passes its current title and wording unchanged, so that box reads exactly as it does today. The read case passes its own title and the full hook path. The filter catches only IOException and UnauthorizedAccessException, so unrelated bugs are not disguised as file problems.

The IsStandaloneInstaller flag is set only after a successful deserialize. A read failure therefore leaves it false, which fits because the app shuts down anyway. The comment saying only JSON errors are handled becomes false and needs rewording. ExceptionApp is private, so changing its parameters affects nobody outside this class. Under a non-desktop lifetime the box is still never shown.

Take a valid hook file, for example one holding a title. It still deserializes and navigates to the standalone page exactly as now. Now take a hook file that another process has open exclusively. Today the IOException escapes the constructor. Afterwards the user sees the error box titled "Chyba čtení souboru", with the hook path and the exception message, and the app then shuts down. A test could lock the hook file and construct the view model, then assert that construction no longer throws.

@@ -203,9 +203,9 @@
         string installhookpath = Path.Combine(Statics.application_root, "Installer.hook");
         if (File.Exists(installhookpath))
         {
-            string json = File.ReadAllText(installhookpath);
             try
             {
+                string json = File.ReadAllText(installhookpath);
                 var hookdata = JsonSerializer.Deserialize<InstallerModel>(json);
                 // The flag is set before the null check, so a hook holding JSON null still marks
                 // standalone mode but leaves the list page showing.
@@ -215,8 +215,12 @@
             }
             catch (JsonException ex)
             {
-                // Only JSON errors are handled here; the error box then shuts the app down.
-                ExceptionApp(ex);
+                // JSON and file-access errors are handled here; the error box then shuts the app down.
+                ExceptionApp("JSON Deserializace Error", "bohužele se nepodažilo deserializovat JSON.", ex);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ExceptionApp("Chyba čtení souboru", $"nepodařilo se přečíst soubor {installhookpath}.", ex);
             }
         }
         //подчитщаем тмп
@@ -235,10 +239,10 @@
     /// It waits for the box to close and then shuts down. Under a non-desktop lifetime, the box is
     /// never shown.
     /// </summary>
-    private async void ExceptionApp(JsonException ex)
-    {
-        var box = MsBox.Avalonia.MessageBoxManager.GetMessageBoxStandard("JSON Deserializace Error",
-            $@"Aplikace běží ve standalone režimu, ale bohužele se nepodažilo deserializovat JSON.
+    private async void ExceptionApp(string title, string reason, Exception ex)
+    {
+        var box = MsBox.Avalonia.MessageBoxManager.GetMessageBoxStandard(title,
+            $@"Aplikace běží ve standalone režimu, ale {reason}
 
  Chyba ve zdrojovém souboru:
 
